The options screen has no way to put graphics and audio back to their built-in defaults. Today the only route is deleting the game's stored preferences by hand, which also throws away anything else kept there. There is also a gap in how settings reach storage: the startup pass persists only seven of the fifteen settings, so the per-sound volumes stay unstored until someone moves their slider. I want a single call that returns every graphics and audio setting to its default and leaves unrelated preferences alone. I also want the startup pass to store every setting, not just some.

Right now each setting is a property whose getter reads PlayerPrefs with a literal key and a fallback default, and whose setter writes back under the same literal. `Defaults` writes seven of them back to themselves: the three graphics flags, `HudStyle`, and the master, music and sound-effects volumes. This turns a missing key into a stored default. The eight remaining audio volumes, from `AmbienceVolume` to `SaucerEngineVolume`, are skipped, and the comment above `AmbienceVolume` states that directly. So the stored state after startup covers part of the settings and not the rest, depending on which sliders the player has touched.

Nothing in the class can undo a change. Once a player sets master volume to 0.3 and turns dust off, those values stay until changed by hand one at a time. The options mode already has one handler per setting and calls `Defaults`, so offering a "restore defaults" item is natural. But there is nothing for it to call, and `Defaults` cannot do the job, because it keeps whatever is stored.

Restoring by assigning literal defaults through each setter would mean writing 0.7 for master and 1.0 for the rest a second time, alongside the getters. That second copy could drift the first time someone changes a default in a getter. The getters already know the defaults. If the key is gone, the getter falls back to its default, and `Defaults` then stores exactly that. So the reset is deletion followed by `Defaults`, and the default values keep a single home in the getters.

To delete keys I need to know them. PlayerPrefs offers `DeleteAll`, but the game almost certainly keeps other things in PlayerPrefs besides these settings, so wiping everything is too broad. The reset must touch only keys this class owns. That means listing them. I don't want the strings typed once in the properties and again in a list, because a typo in either copy would quietly break reset or a setting. So each nested class gets a named constant per key, the getters and setters use the constants, and one array on the outer class collects all fifteen.

The constants have to be reachable from the outer class. C# does not let a containing type see the private members of a nested type, so I make them `internal const string`. Nothing outside the assembly is affected. The values are exactly the literals in use today, from "Graphics_Dust" through "Audio_SaucerEngineVolume", so the stored format does not change and existing saves read the same as before. The existing property names all stay, so every caller keeps compiling and reading the same values.

The array `AllKeys` sits as a private static readonly field at the top of the outer class. Because it references consts, its initialiser is fixed at compile time and has no ordering trap with the nested classes' static state. It lists the four graphics keys and the eleven audio keys, and I check the count against the properties: four in `Graphics`, three "core" plus eight per-sound volumes in `Audio`, fifteen in all.

The reset method loops over `AllKeys`, calls `PlayerPrefs.DeleteKey` on each, then calls `Defaults`. `Defaults` ends with `PlayerPrefs.Save()`, so the deletions and the rewritten defaults are flushed together, and the reset needs no save of its own. The comment on that save line still holds: it flushes what was just written.

For the reset to leave every key stored, not just absent, `Defaults` must cover all of them. So I extend it with the eight missing self-assignments, `AmbienceVolume` through `SaucerEngineVolume`. This matches the stated intent of the existing body ("Preserve setting, rather than overriding everything"). For a key that is already stored, the getter returns it and the setter rewrites it clamped. For a missing key the default of 1.0 gets stored. The comment on `AmbienceVolume` claiming these are never written by `Defaults` becomes false, so it goes. I also update the file header, which says `Defaults` writes only "some settings" and says nothing of a reset.

Two concrete cases. First, a player has master volume stored at 0.3 and `Graphics_Dust` stored as 0. Today there is no call that changes either, so they keep reading 0.3 and false. After the reset, both keys are deleted. `Defaults` reads `MasterVolume` as 0.7 from the getter fallback and stores 0.7, and reads `Dust` as true from the fallback of 1 and stores 1. So master reads 0.7 and dust reads true, and both keys exist on storage. Second, on a fresh install `Audio_EngineHissVolume` is absent after `Defaults` today, and the getter still returns 1.0. Once `Defaults` covers it, the key is stored as 1.0 and still reads 1.0. What callers get is identical; only the presence of the key differs.

Some edge cases. `HudStyle` goes through `Common.GetMappedSetting` with `Common.HudStyleDefault`. After its key is deleted the getter presumably yields that default, and `Defaults` stores it, so the HUD style also resets. That still has to be checked against `GetMappedSetting`, but it is the same path `Defaults` already relies on for a missing key. A volume stored out of range is also handled: the reset deletes it, so it does not matter that the getters do not clamp. And `Defaults` rewriting through the clamping setter was already true for the first three volumes, now extended to the others. One effect of that is worth noting: any per-sound volume stored out of range, say 1.3, now gets rewritten as 1 at startup. Previously it was never touched there. I consider that consistent with the master, music and effects volumes, which already behaved that way.

The options mode is the obvious caller. It will need a menu entry that calls the reset and then refreshes the displayed values, much as it calls `Defaults` today. Its handlers already read through the properties, so once the keys are reset the displayed values follow. `WorldScript` reads `Dust`, `CockpitMotion` and `HudStyle` when it sets things up, so a reset during play probably needs the world to reapply them. That belongs with the options work, not here.

A test should pin down several things. After setting `MasterVolume` to 0.3, `Dust` to false and `EngineHissVolume` to 0.5, the reset should bring them back to 0.7, true and 1.0. `PlayerPrefs.HasKey` should be true for every one of the fifteen keys afterwards. A foreign key set before the reset should survive it. Separately, calling `Defaults` on an empty store should now leave `Audio_SaucerEngineVolume` present, while a stored 0.4 for it should remain 0.4. There is an existing assertion that `MasterVolume` equals 1, presumably after setting it. A reset test has to be careful not to run between that setter and that assertion, since reset brings master back to 0.7.

@@ -1,13 +1,25 @@
 /*
  * Keeps graphics and audio settings in Unity PlayerPrefs under fixed string keys. Each property
  * getter returns the stored value, or a built-in default when the key is absent. Each setter
- * writes straight back to PlayerPrefs. Defaults writes some settings back to themselves so their
- * keys exist on storage.
+ * writes straight back to PlayerPrefs. Defaults writes every setting back to itself so all of its
+ * keys exist on storage, and ResetToDefaults deletes those keys so every setting returns to its
+ * built-in default.
  */
 using UnityEngine;
 
 public static class WorldSettings
 {
+    // Every key stored by this class. Only these are deleted on reset, so other PlayerPrefs
+    // entries are left alone.
+    private static readonly string[] AllKeys =
+    {
+        Graphics.DustKey, Graphics.CockpitMotionKey, Graphics.CockpitVisibleKey, Graphics.HudStyleKey,
+        Audio.MasterVolumeKey, Audio.MusicVolumeKey, Audio.SoundEffectsVolumeKey,
+        Audio.AmbienceVolumeKey, Audio.ExplosionVolumeKey, Audio.EngineTurbineVolumeKey,
+        Audio.EngineRumbleVolumeKey, Audio.EngineHissVolumeKey, Audio.PlayerWeaponVolumeKey,
+        Audio.TurretWeaponVolumeKey, Audio.SaucerEngineVolumeKey,
+    };
+
     /// <summary>
     /// Each assignment reads through the getter, which gives the stored value or the default, and
     /// writes that value back. A missing key therefore becomes stored with its default, and a
@@ -24,9 +36,31 @@
         Audio.MasterVolume = Audio.MasterVolume;
         Audio.MusicVolume = Audio.MusicVolume;
         Audio.SoundEffectsVolume = Audio.SoundEffectsVolume;
+        Audio.AmbienceVolume = Audio.AmbienceVolume;
+        Audio.ExplosionVolume = Audio.ExplosionVolume;
+        Audio.EngineTurbineVolume = Audio.EngineTurbineVolume;
+        Audio.EngineRumbleVolume = Audio.EngineRumbleVolume;
+        Audio.EngineHissVolume = Audio.EngineHissVolume;
+        Audio.PlayerWeaponVolume = Audio.PlayerWeaponVolume;
+        Audio.TurretWeaponVolume = Audio.TurretWeaponVolume;
+        Audio.SaucerEngineVolume = Audio.SaucerEngineVolume;
 
         // Flushes the values just written to PlayerPrefs storage.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes every key in AllKeys, so each getter falls back to its built-in default, then runs
+    /// Defaults to store those defaults and save. Keys that this class does not own are kept.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (var key in AllKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        Defaults();
     }
 
     /// <summary>
@@ -35,109 +69,122 @@
     /// </summary>
     public static class Graphics
     {
+        internal const string DustKey = "Graphics_Dust";
+        internal const string CockpitMotionKey = "Graphics_CockpitMotion";
+        internal const string CockpitVisibleKey = "Graphics_CockpitVisible";
+        internal const string HudStyleKey = "Graphics_HudStyle";
+
         public static bool Dust
         {
             // Only a stored 1 reads as true; any other int, such as 2, reads as false.
-            get => PlayerPrefs.GetInt("Graphics_Dust", 1) == 1;
-            set => PlayerPrefs.SetInt("Graphics_Dust", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(DustKey, 1) == 1;
+            set => PlayerPrefs.SetInt(DustKey, value ? 1 : 0);
         }
 
         public static bool CockpitMotion
         {
-            get => PlayerPrefs.GetInt("Graphics_CockpitMotion", 1) == 1;
-            set => PlayerPrefs.SetInt("Graphics_CockpitMotion", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(CockpitMotionKey, 1) == 1;
+            set => PlayerPrefs.SetInt(CockpitMotionKey, value ? 1 : 0);
         }
 
         public static bool CockpitVisible
         {
-            get => PlayerPrefs.GetInt("Graphics_CockpitVisible", 1) == 1;
-            set => PlayerPrefs.SetInt("Graphics_CockpitVisible", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(CockpitVisibleKey, 1) == 1;
+            set => PlayerPrefs.SetInt(CockpitVisibleKey, value ? 1 : 0);
         }
 
         public static string HudStyle
         {
             // Reading is delegated to Common.GetMappedSetting, which is given the style list, the
             // key and the default.
-            get => Common.GetMappedSetting(Common.HudStyles, "Graphics_HudStyle", Common.HudStyleDefault);
+            get => Common.GetMappedSetting(Common.HudStyles, HudStyleKey, Common.HudStyleDefault);
             // The raw string is stored without being checked against Common.HudStyles.
-            set => PlayerPrefs.SetString("Graphics_HudStyle", value);
+            set => PlayerPrefs.SetString(HudStyleKey, value);
         }
     }
 
     public static class Audio
     {
+        internal const string MasterVolumeKey = "Audio_MasterVolume";
+        internal const string MusicVolumeKey = "Audio_MusicVolume";
+        internal const string SoundEffectsVolumeKey = "Audio_SoundEffectsVolume";
+        internal const string AmbienceVolumeKey = "Audio_AmbienceVolume";
+        internal const string ExplosionVolumeKey = "Audio_ExplosionVolume";
+        internal const string EngineTurbineVolumeKey = "Audio_EngineTurbineVolume";
+        internal const string EngineRumbleVolumeKey = "Audio_EngineRumbleVolume";
+        internal const string EngineHissVolumeKey = "Audio_EngineHissVolume";
+        internal const string PlayerWeaponVolumeKey = "Audio_PlayerWeaponVolume";
+        internal const string TurretWeaponVolumeKey = "Audio_TurretWeaponVolume";
+        internal const string SaucerEngineVolumeKey = "Audio_SaucerEngineVolume";
+
         public static float MasterVolume
         {
             // Master volume defaults to 0.7 when unset, while every other volume here defaults to
             // 1.0.
-            get => PlayerPrefs.GetFloat("Audio_MasterVolume", 0.7f);
+            get => PlayerPrefs.GetFloat(MasterVolumeKey, 0.7f);
             // The setter clamps the value into 0..1, so 1.3 is stored as 1 and -0.2 as 0. The
             // getter does not clamp.
-            set => PlayerPrefs.SetFloat("Audio_MasterVolume", Mathf.Clamp(value, 0, 1));
+            set => PlayerPrefs.SetFloat(MasterVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
         public static float MusicVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_MusicVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_MusicVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(MusicVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
         public static float SoundEffectsVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_SoundEffectsVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_SoundEffectsVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(SoundEffectsVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(SoundEffectsVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
-        /// <summary>
-        /// Defaults does not write this or any of the volumes below it, so their keys stay absent
-        /// until a setter runs, and they keep reading their getter default.
-        /// </summary>
         public static float AmbienceVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_AmbienceVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_AmbienceVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(AmbienceVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(AmbienceVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
         public static float ExplosionVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_ExplosionVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_ExplosionVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(ExplosionVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(ExplosionVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
         public static float EngineTurbineVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_EngineTurbineVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_EngineTurbineVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(EngineTurbineVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(EngineTurbineVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
         public static float EngineRumbleVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_EngineRumbleVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_EngineRumbleVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(EngineRumbleVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(EngineRumbleVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
         public static float EngineHissVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_EngineHissVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_EngineHissVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(EngineHissVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(EngineHissVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
         public static float PlayerWeaponVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_PlayerWeaponVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_PlayerWeaponVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(PlayerWeaponVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(PlayerWeaponVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
         public static float TurretWeaponVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_TurretWeaponVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_TurretWeaponVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(TurretWeaponVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(TurretWeaponVolumeKey, Mathf.Clamp(value, 0, 1));
         }
 
         public static float SaucerEngineVolume
         {
-            get => PlayerPrefs.GetFloat("Audio_SaucerEngineVolume", 1.0f);
-            set => PlayerPrefs.SetFloat("Audio_SaucerEngineVolume", Mathf.Clamp(value, 0, 1));
+            get => PlayerPrefs.GetFloat(SaucerEngineVolumeKey, 1.0f);
+            set => PlayerPrefs.SetFloat(SaucerEngineVolumeKey, Mathf.Clamp(value, 0, 1));
         }
     }
 }
